The in-process message for a running server sync can only be asked for across all accounts, so code working on one account cannot get the text for that account alone; it is told about somebody else's sync too. The yes/no answer that comes with the message is also worked out from the text, so a blank translation makes a running sync look idle. We want the message available for a single given account, and the answer to reflect whether a sync is really running, even when the text is blank. Existing calls should otherwise behave as they do now.

The message-returning form of IsServerSync takes a SyncStatus and hands back a localized text. It looks at DownloadManager.Manager.CurrentAccount, then at UploadManager.Manager.CurrentAccount, and picks Download_IsInProcess or Upload_IsInProcess accordingly. Neither test compares the current account with anything; it only asks whether it is null. So the text always means "something is syncing", never "this account is syncing".

That is a gap, because the plain yes/no question already exists in both scopes: one overload takes nothing and another takes an SEMObjectBase. The direction can be had for one account as well, and AccountManagementDialog relies on that when it refuses to delete an account that is syncing. Only the message is missing its per-account form. A caller who wants it today has to ask the account question for the direction and then rebuild the wording by hand, repeating the rule about which text goes with which manager.

The second problem is the return value of the message form. It ends in !String.IsNullOrEmpty(message), so the answer is derived from the localized text rather than from the managers. If a language has a blank entry for the download text, a running download gives an empty message and therefore false. A translation gap should cost the user a sentence, not make a guard believe that nothing is running.

I considered copying the message body into a new overload and swapping the null tests for account comparisons. That would be the shortest route, but it would leave two copies of the wording rule, and the blank-text flaw would have to be mended in both. The direction-returning overloads already answer the underlying question for each scope, so I would rather let them decide and have the message follow from the direction they report. Then the message forms differ only in which question they ask.

The wording moves into a private BuildMessage, which takes the running direction and the requested one. The two are easy to confuse: the running direction picks the sentence, and the requested direction only picks the label put into it. Naming the parameters running and requested makes that clearer than a single status argument did, and the explanatory comment moves along with the code. When running is Normal it returns String.Empty before any label is looked up, so an idle check still touches no localized text.

Take a download running for account A, with a caller passing SyncStatus.Upload. The present lines give Download_IsInProcess(SR.Upload) and true, provided the text is not blank. The new lines get Download as the running direction, build the same Download_IsInProcess(SR.Upload), and return true. If that text is blank, the present lines return false, while the new ones return true with the blank message. If account B is asked about through the new overload while only A is downloading, the result is String.Empty and false, where the all-accounts form still reports A's download.

QuickEditor calls the all-accounts message form for both SyncStatus.Download and SyncStatus.Upload, so its signature and its texts have to stay as they are. The one difference it can meet is true together with an empty string, and only when the resource itself is blank. I accept that: being held back without an explanation is better than starting a second sync over a running one. I do not add a substitute sentence, since that would be a new text nobody has asked for.

The two plain yes/no overloads should rest on the same decision, otherwise the bare answer and the message could drift apart later. The parameterless one becomes a call to IsServerSync(out status), and the account one becomes a call to IsServerSync(account, out status), each ignoring the direction. The present parameterless form tests download before upload and stops at the first hit. The direction-returning form probably tests them in that order too, which I should confirm, because the message must keep preferring the download wording when both managers are busy.

The account overload also carries its own null guard, throwing ArgumentNullException with "account". Once it delegates, that guard is redundant as long as the callee refuses null with the same exception and parameter name. It probably does, and I have to check that before dropping the copy here. The new message overload relies on the same refusal, so a null account must never be taken to mean "any account".

Overload resolution deserves a look, as there are now several methods with this name. The new one takes an SEMObjectBase, a SyncStatus and an out String, and a three-argument shape does not collide with IsServerSync(SyncStatus, out String) or with the account and direction pair. The calls inside the class pass typed locals, so each binds to exactly one candidate. The opening comment should also say that both kinds of question can return a message and that the answer does not depend on it.

A test should pin the four pairs of running and requested direction to their sentence and label, and the idle case to String.Empty and false. It should check that a different account's sync gives false and an empty message from the account form but true from the all-accounts form, and that a null account throws with the parameter name "account". The most valuable case is a blank localized text during a running sync, which must give true. Some of this needs the managers' current accounts to be settable from a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reports whether a server sync is running by checking the current account held by the download
  * manager and by the upload manager, with download checked first. Some overloads ask whether any
- * sync is running and others ask about one given account. Some also return which direction is
- * active or a localized message. ToText turns a status into its localized label.
+ * sync is running and others ask about one given account. Both kinds can also return which
+ * direction is active or a localized message; the answer itself never depends on that message.
+ * ToText turns a status into its localized label.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
     {
         public static Boolean IsServerSync()
         {
-            return DownloadManager.Manager.CurrentAccount != null || UploadManager.Manager.CurrentAccount != null;
+            SyncStatus status;
+            return IsServerSync(out status);
         }
 
         public static Boolean IsServerSync(out SyncStatus status)
@@ -39,34 +41,19 @@
 
         public static Boolean IsServerSync(SyncStatus status, out String message)
         {
-            if (DownloadManager.Manager.CurrentAccount != null)
-            {
-                // The status argument only picks the label passed into the text, while the busy
-                // manager picks the wording; for example, a running download with status Upload
-                // gives Download_IsInProcess(SR.Upload).
-                message = SR.Download_IsInProcess(status == SyncStatus.Download ? SR.Download : SR.Upload);
-            }
-            else if (UploadManager.Manager.CurrentAccount != null)
-            {
-                message = SR.Upload_IsInProcess(status == SyncStatus.Download ? SR.Download : SR.Upload);
-            }
-            else
-            {
-                message = String.Empty;
-            }
+            SyncStatus running;
+            Boolean isRunning = IsServerSync(out running);
 
-            return !String.IsNullOrEmpty(message);
+            message = BuildMessage(running, status);
+            return isRunning;
         }
 
         public static Boolean IsServerSync(SEMObjectBase account)
         {
-            if (account == null)
-            {
-                throw new ArgumentNullException("account");
-            }
+            SyncStatus status;
 
             // The result is false when a different account is syncing, or when nothing is syncing.
-            return DownloadManager.Manager.CurrentAccount == account || UploadManager.Manager.CurrentAccount == account;
+            return IsServerSync(account, out status);
         }
 
         public static Boolean IsServerSync(SEMObjectBase account, out SyncStatus status)
@@ -94,6 +81,17 @@
             return status != SyncStatus.Normal;
         }
 
+        // A sync of a different account gives false and an empty message, so a caller working on
+        // one account hears only about that account's own sync.
+        public static Boolean IsServerSync(SEMObjectBase account, SyncStatus status, out String message)
+        {
+            SyncStatus running;
+            Boolean isRunning = IsServerSync(account, out running);
+
+            message = BuildMessage(running, status);
+            return isRunning;
+        }
+
         public static String ToText(this SyncStatus status)
         {
             switch (status)
@@ -104,5 +102,22 @@
                 default: return String.Empty;
             }
         }
+
+        private static String BuildMessage(SyncStatus running, SyncStatus requested)
+        {
+            if (running == SyncStatus.Normal)
+            {
+                return String.Empty;
+            }
+
+            // The requested direction only picks the label passed into the text, while the running
+            // direction picks the wording; for example, a running download with requested Upload
+            // gives Download_IsInProcess(SR.Upload).
+            String label = requested == SyncStatus.Download ? SR.Download : SR.Upload;
+
+            return running == SyncStatus.Download
+                ? SR.Download_IsInProcess(label)
+                : SR.Upload_IsInProcess(label);
+        }
     }
 }
